"Open Folder in Terminal" is unreliable outside Windows. On a stock Mac it does nothing, because none of the listed terminals is on PATH and the built-in Terminal app is never tried. A TERMINAL value that carries arguments, such as "kitty -1", is treated as one program name and fails silently. Terminals are started through shell-execute, which on Unix is meant for opening documents. Terminals that hand work to an already-running instance may also not open in the document's folder. The entry should open a terminal in the document's directory on every platform.

Today the terminal action works in two steps. First it asks for a terminal name: on Windows that is "cmd". Elsewhere it is the TERMINAL environment variable if that is non-empty, or else the first of a fixed list of candidates that exists as a file in some PATH directory. Then it starts that name with the document's directory as the working directory, with UseShellExecute set to true, and swallows any exception. The name is all that is passed; no arguments are ever given.

This goes wrong in several ways, and they all come from reducing "how to start a terminal here" to a single string. On macOS the candidate list is the Linux list. A stock Mac has none of those programs on PATH, so the lookup returns null and the action returns quietly. Yet the menu still offers the entry whenever the document has a path, so clicking it does nothing.

The TERMINAL variable is often set with arguments, because terminals like kitty have single-instance flags. The whole value becomes the program name. For TERMINAL="kitty -1" the process start looks for a program literally called "kitty -1", throws, and the catch hides it. A value that is only whitespace passes the IsNullOrEmpty test and fails the same way.

The launch also goes through shell-execute. On Unix, shell-execute exists for opening documents and URLs, and I would rather not rely on it to turn a bare program name into an executable. The lookup has already found the file in PATH and then throws away the full path, keeping only a yes or no. Last, the working directory is the only thing telling the terminal where to start. A terminal that forwards the request to a server process that is already running may not honour the launcher's working directory. Nearly every candidate in the list accepts an explicit directory option.

So the lookup should return a complete ProcessStartInfo, not a name. I will replace the string-returning lookup with one that builds the start info. On Windows it keeps exactly what happens now: "cmd" with the working directory and shell-execute on. Windows was not broken, and cmd under shell-execute reliably gets its own console window. On other systems the order of preference stays the same: TERMINAL first, then the candidates in list order. After those, a macOS fallback runs `open -a Terminal <dir>`, built with ArgumentList the same way the reveal branch of OpenFolder already builds `open -R`. The fallback comes last on purpose, so a Mac user who set TERMINAL or has one of the listed terminals keeps getting that terminal, as now.

The PATH lookup changes from a bool to the first matching full path, in PATH order. The candidate is started from that path with UseShellExecute false and the working directory still set. The rule for skipping empty entries and requiring an exact file name stays, and so does its comment, extended to say that a path is returned.

The directory flags live in one small switch keyed on the program's file name. ghostty, foot and gnome-terminal get `--working-directory=<dir>`. alacritty gets `--working-directory <dir>`, kitty `--directory <dir>`, wezterm `start --cwd <dir>`, and konsole `--workdir <dir>`. xterm and any unknown program get nothing and rely on the working directory, as today. Because the directory goes through ArgumentList, spaces in it need no quoting, unlike the string-built dbus-send arguments elsewhere in the file.

For TERMINAL, I split the value on whitespace with empty entries removed. The first part is resolved through PATH, falling back to the bare name, which a direct start still searches PATH for. The remaining parts are added as arguments. I deliberately do not add a directory flag when the user supplied arguments. Something like TERMINAL="wezterm start" would otherwise end up as `wezterm start start --cwd …`, and a user who spelled out arguments is better served by having them used verbatim. A bare TERMINAL like "kitty" still gets the table lookup, by file name, so "/usr/local/bin/kitty" is recognised as well. The check becomes IsNullOrWhiteSpace, so the split always has a first element and a blank variable falls through to the candidates instead of failing. Splitting without quote handling is a limitation, and the comment says so. The value is a conventional program-plus-flags string, and a shell-style parser would be out of proportion here.

Two examples. Take a document at /home/u/proj/a.txt, no TERMINAL, and kitty found only in /usr/bin. Today the start info has FileName "kitty", no arguments, WorkingDirectory "/home/u/proj" and shell-execute on. With the new lines it has FileName "/usr/bin/kitty", arguments "--directory" and "/home/u/proj", the same working directory, and shell-execute off. With TERMINAL="kitty -1", today the FileName is "kitty -1" and nothing opens. Afterwards it is "/usr/bin/kitty" with the single argument "-1". For a document in /Users/u/proj on a Mac with nothing relevant on PATH, today nothing happens. Afterwards `open -a Terminal /Users/u/proj` runs.

Edge cases. A TERMINAL value that is an absolute path still resolves, because combining a PATH directory with a rooted name yields the rooted name. A relative name containing a slash is combined with each PATH directory like any other name, and falls back to itself when none of those combinations exists. A missing PATH simply yields no match, and the macOS fallback or null follows. Errors from Process.Start are still swallowed by the caller's catch. The action still returns without doing anything when DirOf gives null or when no terminal can be found on Linux. Nothing in the menu-building code changes, so callers that build the menu and inspect its items see the same entries. The file's header comment says the helpers choose a strategy per operating system; I will extend it to mention that the directory is passed explicitly where a terminal takes it.

For tests, the directory-flag switch is a pure function of program name and directory, so each candidate's arguments can be pinned down, including that xterm gets none. The builder can be checked under a controlled TERMINAL value. "kitty -1" should give arguments exactly "-1" and no directory flag. A bare "kitty" should give the `--directory` pair. A whitespace-only value should fall through to the candidate list rather than produce a start info with an empty program. Every non-Windows result should have shell-execute off and the working directory set.

@@ -4,7 +4,8 @@
  * whose Click runs a lambda that calls the main view model with the pane and document captured
  * when the menu was built. Entries that need a file path stay visible but are disabled when the
  * document has none. The helpers at the end reveal the file's folder or open a terminal there,
- * choosing a strategy per operating system and ignoring launch failures.
+ * choosing a strategy per operating system (passing the directory explicitly to terminals that take
+ * it) and ignoring launch failures.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -196,31 +197,87 @@
     {
         var dir = DirOf(doc);
         if (dir == null) return;
-        var term = FindTerminal();
-        if (term == null) return;
-        // The terminal starts with the document's directory as its working directory; launch
-        // errors are swallowed.
-        try { Process.Start(new ProcessStartInfo(term) { WorkingDirectory = dir, UseShellExecute = true }); } catch { }
-    }
-
-    static string? FindTerminal()
-    {
-        if (OperatingSystem.IsWindows()) return "cmd";
+        var psi = TerminalStartInfo(dir);
+        if (psi == null) return;
+        // The terminal starts with the document's directory as its working directory, and as an
+        // explicit argument where the program takes one; launch errors are swallowed.
+        try { Process.Start(psi); } catch { }
+    }
+
+    static ProcessStartInfo? TerminalStartInfo(string dir)
+    {
+        if (OperatingSystem.IsWindows())
+            return new ProcessStartInfo("cmd") { WorkingDirectory = dir, UseShellExecute = true };
         // On non-Windows systems a non-empty TERMINAL variable wins; otherwise the first candidate
-        // found on PATH is used, in list order.
+        // found on PATH is used, in list order. Either is started directly by its resolved path
+        // rather than through shell-execute, which on Unix is meant for opening documents.
         var env = Environment.GetEnvironmentVariable("TERMINAL");
-        if (!string.IsNullOrEmpty(env)) return env;
+        if (!string.IsNullOrWhiteSpace(env))
+        {
+            // TERMINAL may carry arguments ("kitty -1"); it is split on whitespace, with no quoting.
+            // When it does, those arguments are used as given and no directory flag is added.
+            var parts = env.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var custom = Direct(FindInPath(parts[0]) ?? parts[0], dir);
+            if (parts.Length > 1)
+                foreach (var arg in parts.Skip(1)) custom.ArgumentList.Add(arg);
+            else
+                AddDirectoryArgs(custom, parts[0], dir);
+            return custom;
+        }
         foreach (var cand in new[] { "ghostty", "kitty", "alacritty", "foot", "wezterm", "gnome-terminal", "konsole", "xterm" })
-            if (ExistsInPath(cand)) return cand;
+        {
+            var full = FindInPath(cand);
+            if (full == null) continue;
+            var psi = Direct(full, dir);
+            AddDirectoryArgs(psi, cand, dir);
+            return psi;
+        }
+        // Stock macOS has none of the candidates on PATH; open -a starts Terminal.app in the
+        // directory.
+        if (OperatingSystem.IsMacOS())
+        {
+            var mac = Direct("open", dir);
+            mac.ArgumentList.Add("-a");
+            mac.ArgumentList.Add("Terminal");
+            mac.ArgumentList.Add(dir);
+            return mac;
+        }
         return null;
     }
 
-    static bool ExistsInPath(string name)
+    static ProcessStartInfo Direct(string file, string dir) =>
+        new(file) { WorkingDirectory = dir, UseShellExecute = false };
+
+    static void AddDirectoryArgs(ProcessStartInfo psi, string program, string dir)
+    {
+        // Terminals that hand the request to an already-running instance may ignore the
+        // launcher's working directory, so the directory is also passed explicitly.
+        switch (Path.GetFileName(program))
+        {
+            case "ghostty": case "foot": case "gnome-terminal":
+                psi.ArgumentList.Add("--working-directory=" + dir); break;
+            case "alacritty":
+                psi.ArgumentList.Add("--working-directory"); psi.ArgumentList.Add(dir); break;
+            case "kitty":
+                psi.ArgumentList.Add("--directory"); psi.ArgumentList.Add(dir); break;
+            case "wezterm":
+                psi.ArgumentList.Add("start"); psi.ArgumentList.Add("--cwd"); psi.ArgumentList.Add(dir); break;
+            case "konsole":
+                psi.ArgumentList.Add("--workdir"); psi.ArgumentList.Add(dir); break;
+            // xterm and unknown programs rely on the working directory alone.
+        }
+    }
+
+    static string? FindInPath(string name)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
-        if (path == null) return false;
+        if (path == null) return null;
         // Empty PATH entries are skipped, and the name must exist as an exact file name, so
-        // "kitty" matches only a file named kitty with no extension.
-        return path.Split(Path.PathSeparator).Any(dir => dir.Length > 0 && File.Exists(Path.Combine(dir, name)));
+        // "kitty" matches only a file named kitty with no extension. The first match, in PATH
+        // order, is returned as a full path.
+        return path.Split(Path.PathSeparator)
+                   .Where(dir => dir.Length > 0)
+                   .Select(dir => Path.Combine(dir, name))
+                   .FirstOrDefault(File.Exists);
     }
 }
